When the database structure XML has a table or field without a name, a field without a type, or a repeated table or column name, loading fails with a bare null reference or a generic duplicate key error. Neither says which definition is at fault. Loading should still fail, but with an argument error naming the table, column or position concerned, so the file can be corrected quickly.

Every required attribute is read as SelectSingleNode(...).InnerText. If the attribute is absent, SelectSingleNode returns null and the property access throws a NullReferenceException that carries nothing about the XML. Repeated names fare little better: Tables.Add and table.Columns.Add rely on the dictionary to reject the second key, and its message speaks of an item and a key, never of a table or a column. The structure comes from a file that DBPostProcessor reads and hands to the constructor, so whoever has to fix the mistake is looking at XML and needs to know where in it to look.

I want the checks where the names are already known. Catching exceptions in Load and wrapping them would be shorter, but at that point a null reference could come from any attribute of any field, so the message would still be vague. Instead, one small helper reads a required attribute and takes a description of the element that owns it. GetColumn has to know its table for that description, so it receives the Table as well; it is private, so no outside caller is affected. For a table or field with no name, the only useful handle is its position. Tables.Count and table.Columns.Count hold what has been read so far, because each entry is added before the next is read, and adding one gives a position counted from one.

Take a table named Users whose first field has name Id and no type. Today the read of @type ends in a NullReferenceException; afterwards it is an ArgumentException saying "Database structure XML: column 'Id' of table 'Users' has no 'type' attribute." If Orders is defined twice, today's ArgumentException is the generic one about a duplicate key; afterwards it reads "Database structure XML: table 'Orders' is defined more than once."

ArgumentException fits because the bad content is the constructor's input, and it keeps the exception type that duplicates already produce. Only the missing attribute cases change type, from NullReferenceException, which I doubt anyone catches on purpose. Some leniency has to stay: type text that is present but not an integer still leaves the code at 0, as the comment there says, and an empty name is still accepted because the attribute exists. The size attribute remains optional. I also notice that isPrimaryKey is derived from @name, which looks odd, but changing it would alter results for valid files, so it stays out of this work.

Tests should pin down the five failures: a nameless table, a nameless field, a field without a type, a repeated table and a repeated column, each checking the exception type and that the message carries the right name or position. Placing the nameless element second would prove the counting. Two more cases are worth having: the same column name in two different tables must still load, and a non-numeric type must still not throw.

@@ -35,32 +35,54 @@
             foreach (XmlNode tableNode in xmlDocument.SelectNodes("/tables/table"))
             {
                 Table table = this.GetTable(tableNode);
-                // Dictionary.Add throws on a repeated key, so each table name in the XML must be
-                // unique.
+                // Each table name in the XML must be unique.
+                if (Tables.ContainsKey(table.Name))
+                {
+                    throw new ArgumentException(string.Format("Database structure XML: table '{0}' is defined more than once.", table.Name));
+                }
+
                 Tables.Add(table.Name, table);
             }
         }
 
         private Table GetTable(XmlNode tableNode)
         {
-            Table table = new Table { Name = tableNode.SelectSingleNode("@name").InnerText };
+            // Tables holds the tables read so far, so its count gives the position of this one.
+            Table table = new Table { Name = this.GetRequiredAttribute(tableNode, "name", string.Format("table number {0}", Tables.Count + 1)) };
             foreach (XmlNode fieldNode in tableNode.SelectNodes("fields/field"))
             {
-                Column column = this.GetColumn(fieldNode);
-                // Column names must be unique within one table for the same reason.
+                Column column = this.GetColumn(fieldNode, table);
+                // Column names must be unique within one table.
+                if (table.Columns.ContainsKey(column.Name))
+                {
+                    throw new ArgumentException(string.Format("Database structure XML: column '{0}' of table '{1}' is defined more than once.", column.Name, table.Name));
+                }
+
                 table.Columns.Add(column.Name, column);
             }
 
             return table;
         }
 
-        private Column GetColumn(XmlNode fieldNode)
+        private string GetRequiredAttribute(XmlNode node, string attributeName, string nodeDescription)
         {
-            string columnName = fieldNode.SelectSingleNode("@name").InnerText;
+            XmlNode attribute = node.SelectSingleNode("@" + attributeName);
+            if (attribute == null)
+            {
+                throw new ArgumentException(string.Format("Database structure XML: {0} has no '{1}' attribute.", nodeDescription, attributeName));
+            }
+
+            return attribute.InnerText;
+        }
+
+        private Column GetColumn(XmlNode fieldNode, Table table)
+        {
+            string columnName = this.GetRequiredAttribute(fieldNode, "name", string.Format("column number {0} of table '{1}'", table.Columns.Count + 1, table.Name));
+            string columnTypeText = this.GetRequiredAttribute(fieldNode, "type", string.Format("column '{0}' of table '{1}'", columnName, table.Name));
             int columnTypeAsOleDBType = 0;
             // Type text that is not an integer leaves the code at 0, which GetColumnType maps to
             // null.
-            int.TryParse(fieldNode.SelectSingleNode("@type").InnerText, out columnTypeAsOleDBType);
+            int.TryParse(columnTypeText, out columnTypeAsOleDBType);
 
             bool isPrimaryKey = fieldNode.SelectSingleNode("@name") != null;
             var size = fieldNode.SelectSingleNode("@size");
